An error node for this identity-column option holds neither its SET keyword nor a sequence generator, and today it cannot be repaired. Giving it a valid generator through Copy, or through a builder opened on it, still fails with a null-argument exception about a keyword the caller has no way to supply. Both should yield a complete node with a SET keyword. If no generator is available either, Copy should report the generator as the missing argument, and the builder should raise its usual missing-member exception. A replacement pass over an empty error node should return it unchanged instead of failing.

The comment on Set says that the error-node constructors leave both Set and SequenceGenerator null. Three pieces of code ignore that state. Copy hands this.Set straight to SqlEmit.Instance.CreateSetBasicSequenceGeneratorOption, Replace rebuilds the node from both children, and BuildImpl calls Origin.Copy whenever there is an origin. The Create method in SqlEmit does nothing but call the two-argument constructor. The file header describes the internal constructors as validating, so a null keyword ends in an ArgumentNullException.

Copy is where this hurts most. Its parameters are a generator and a token source, so a caller holding an error node can supply the missing generator but has no way to supply the missing keyword. The exception therefore complains about something outside the caller's control. The builder inherits the problem because its origin branch is a plain call to Copy. That branch also sits before the try block, so the failure escapes as a raw ArgumentNullException instead of going through GetMissingMemberException.

The file already has a way to build this node without a keyword in hand. When there is no origin, BuildImpl calls SqlEmit.Instance.SetBasicSequenceGeneratorOption with only the generator and the builder's Comments, so SqlEmit must provide the SET keyword itself. I want Copy to use the same route when Set is null, because the keyword is fixed for this node type and carries no choice that the caller would need to make.

Calling that SqlEmit method directly from Copy means inventing a value for the comments argument, and I don't want to guess what it accepts. Comments belongs to the builder, so I put the call in a small internal method on Builder, CreateWithNewKeyword, and have BuildImpl use it for the case without an origin. Copy creates a fresh Builder, assigns the generator through the existing property and calls that method. The comments argument is then whatever an untouched builder holds, just as it is for anyone building a node from scratch.

The alternative is to repair only BuildImpl, by sending it down the path without an origin when Origin.Set is null. That leaves Copy broken for direct callers, and it also skips the TrackCopy call that Copy makes for its result. With the repair inside Copy, both entry points get it, and the new node is still recorded against the error node with the given token source. A builder with an origin goes on ignoring its own Comments, as it does now.

Take an error node e and a valid generator g. Under the present lines, e.Copy(g) evaluates this.Set as null and the generator as g, passes (null, g) to the Create method and ends in an ArgumentNullException, probably one that names Set. Under the new lines, generator is g, Set is null, and the result comes from CreateWithNewKeyword with g as its SequenceGenerator. Opening a Builder on e, assigning g and building reaches the same branch of Copy and gives an equivalent node.

Calling e.Copy() with no generator cannot succeed, since there is nothing to put in the second slot. Today (null, null) goes to the constructor. I check the resolved generator first and throw an ArgumentNullException for sequenceGenerator, which is the argument the caller can actually supply. The exception type stays the same, but its parameter name and message change. The check also covers a node that has a keyword and no generator, which the serializer could probably produce from damaged data.

For the builder, I move the origin branch inside the try block. An unfilled builder on e then gets the ArgumentNullException from Copy rewrapped by GetMissingMemberException, which matches what an unfilled builder without an origin already does. The catch now also covers any ArgumentNullException raised by TrackCopy. I accept that, because the arguments passed to Copy from there do not change.

Replace has no generator to offer, so repair is not possible. It applies the context to two null children, which probably come back as null and fail in the same constructor. With both children missing there is nothing to replace, and returning this keeps whatever error text or location the node carries. Nodes with either child present still go through the existing expression. I should check that the replacement machinery accepts the same instance back; for a node without changes it probably does.

Tests should pin down Copy(g) and a filled builder on an error node, each giving a non-null Set and g as the generator. They should also cover Copy() on that node naming sequenceGenerator, the unfilled builder raising the missing-member exception, and Replace returning the same instance. A complete node needs a check as well: Copy must still keep the very same Set instance. The header and summaries also need correcting, because they say Replace always returns a new node and that Set reaches a built node only through Origin and Copy.

@@ -2,10 +2,10 @@
  * Models an identity-column alteration option as an immutable syntax tree node holding a SET
  * keyword node and a basic sequence generator option. Nodes come from validating internal
  * constructors, the factory's error-node paths, the serializer, or the nested Builder. Copy and
- * Replace always return new nodes rather than changing this one. GetSlot and SlotCount expose the
- * two children by position, and the serializer writes and reads them in that same order. The
- * Builder tracks only the sequence generator and takes the keyword from its origin node when it
- * has one.
+ * Replace never change this node: Copy returns a new one, and so does Replace unless both children
+ * are missing, when it returns this node as it is. GetSlot and SlotCount expose the two children
+ * by position, and the serializer writes and reads them in that same order. The Builder tracks
+ * only the sequence generator and takes the keyword from its origin node when that node has one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Assigned by the two member-storing constructors; the error-node constructors leave both
-        /// this and SequenceGenerator null.
+        /// this and SequenceGenerator null, which Copy and Replace have to allow for.
         /// </summary>
         public readonly SqlKeyword Set;
         public readonly SqlBasicSequenceGeneratorOption SequenceGenerator;
@@ -143,25 +143,35 @@
         /// <summary>
         /// Keeps this node's Set and uses the given generator, or the current one when null is
         /// passed, so a null argument never clears the member. The new node is then recorded
-        /// through TrackCopy with the optional token source.
+        /// through TrackCopy with the optional token source. A node without a Set, such as an
+        /// error node, gets a new keyword in the copy. Throws ArgumentNullException when neither
+        /// the argument nor this node provides a generator.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlSetBasicSequenceGeneratorOption Copy(
           SqlBasicSequenceGeneratorOption sequenceGenerator = null,
           ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlSetBasicSequenceGeneratorOption result = SqlEmit.Instance.CreateSetBasicSequenceGeneratorOption(this.Set, sequenceGenerator ?? this.SequenceGenerator);
+            SqlBasicSequenceGeneratorOption generator = sequenceGenerator ?? this.SequenceGenerator;
+            if (generator is null)
+                throw new ArgumentNullException(nameof(sequenceGenerator), "A node without a SequenceGenerator can't be copied unless one is given.");
+            // The caller has no way to pass a keyword, so a missing one is supplied here.
+            SqlSetBasicSequenceGeneratorOption result = this.Set is null
+                ? new SqlSetBasicSequenceGeneratorOption.Builder() { SequenceGenerator = generator }.CreateWithNewKeyword()
+                : SqlEmit.Instance.CreateSetBasicSequenceGeneratorOption(this.Set, generator);
             this.TrackCopy((Compound)result, trackerTokenSource);
             return result;
         }
 
         /// <summary>
         /// Passes each child through the context in slot order and builds a fresh node from the
-        /// results.
+        /// results. An error node without children has nothing to replace and is returned as it is.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (this.Set is null && this.SequenceGenerator is null)
+                return this;
             return (Compound)SqlEmit.Instance.CreateSetBasicSequenceGeneratorOption(ctx.Apply<SqlKeyword>(this.Set), ctx.Apply<SqlBasicSequenceGeneratorOption>((SqlBasicSequenceGeneratorOption)this.SequenceGenerator));
         }
 
@@ -219,8 +229,8 @@
         }
 
         /// <summary>
-        /// Holds only the sequence generator. Set is never assigned here and reaches the result
-        /// only through Origin and Copy.
+        /// Holds only the sequence generator. Set is never assigned here: it comes from the origin
+        /// through Copy, or from SqlEmit when there is no origin or the origin has no Set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlSetBasicSequenceGeneratorOption>
@@ -265,22 +275,28 @@
             public MemberProxy<SqlBasicSequenceGeneratorOption> GetSequenceGeneratorSlot() => BaseBuilder.CreateMemberProxy<SqlSetBasicSequenceGeneratorOption.Builder, SqlBasicSequenceGeneratorOption>(this, builder => ref builder.sequenceGenerator);
 
             /// <summary>
-            /// With an origin, Copy keeps the origin's Set and substitutes the current generator
-            /// value. Otherwise SqlEmit creates a new node from the generator and the builder's
-            /// comments.
+            /// Creates a node from the current generator and the builder's comments, leaving the
+            /// Set keyword to SqlEmit. Any origin is ignored.
+            /// </summary>
+            internal SqlSetBasicSequenceGeneratorOption CreateWithNewKeyword() => SqlEmit.Instance.SetBasicSequenceGeneratorOption(this.sequenceGenerator.GetValue(), this.Comments);
+
+            /// <summary>
+            /// With an origin, Copy keeps the origin's Set, or supplies one if it is missing, and
+            /// substitutes the current generator value. Otherwise SqlEmit creates a new node from
+            /// the generator and the builder's comments.
             /// </summary>
             protected override SqlSetBasicSequenceGeneratorOption BuildImpl()
             {
-                if (this.Origin != null)
-                    return this.Origin.Copy(this.sequenceGenerator.GetValue(), this.CopyTrackerToken);
                 try
                 {
-                    return SqlEmit.Instance.SetBasicSequenceGeneratorOption(this.sequenceGenerator.GetValue(), this.Comments);
+                    if (this.Origin != null)
+                        return this.Origin.Copy(this.sequenceGenerator.GetValue(), this.CopyTrackerToken);
+                    return this.CreateWithNewKeyword();
                 }
                 catch (ArgumentNullException ex)
                 {
-                    // Rewraps SqlEmit's null-member failure as the builder's missing-member
-                    // exception.
+                    // Rewraps a null-member failure from Copy or SqlEmit as the builder's
+                    // missing-member exception.
                     throw this.GetMissingMemberException((Exception)ex);
                 }
             }
